Lengths often have to fit a fixed module, such as a spacing or a grid. Today dividing one length by another gives only a bare ratio, so callers must work out the nearest whole multiple and the leftover themselves, minding units each time. Let a length be rounded to the nearest multiple of another, and let the remainder be taken, both staying in the first length's unit.

The closest the type comes to this today is the quotient of two lengths, first.Value / second.ValueAs(first.Unit). It handles mixed units properly, because the second operand is converted into the unit of the first, but what comes back is a plain double. Fitting a run to a module needs two further answers: which whole multiple is nearest, and how much is left after the full steps. Each caller has to rebuild those from the ratio, and that is where a wrong unit or a different rounding rule slips in.

I add a RoundTo method taking the step as a Length, and a % operator beside the division. Both convert the second length into the unit of the first, just as the quotient does, so the three agree on what the ratio is. The result keeps the first length's unit, since that is the quantity being adjusted and the step is only a yardstick. Taking the step as a bare number would be shorter, but it would bring back the guess about units that the type exists to remove.

Take 7.5 metres and a step of 2 metres. The present division gives 3.75 and stops there. RoundTo rounds 3.75 to 4 and returns 8 metres, while the remainder is 1.5 metres. The two answer different questions: rounding may go up, whereas the remainder always counts from the last full step towards zero. For 5 metres and the same step the ratio is 2.5, an exact tie. Math.Round on its own would pick the even neighbour and give 4 metres; I ask for away from zero, which gives 6 metres and is what people expect when measuring.

Negative lengths follow from the same arithmetic: -7.5 metres rounds to -8 metres and leaves -1.5 metres, and the sign of the step makes no difference to either result. A zero step has no multiples, so both come out as NaN. I prefer that to an exception because the neighbouring division does not check its divisor either, and I state it in the comments. Binary fractions need a warning on the remainder: 0.3 % 0.1 in doubles is just under 0.1 and not zero, because 0.1 is stored slightly too large. Hiding that behind a tolerance would mean choosing one for every caller, so I document it instead. RoundTo copes better, as the ratio of about 3 still rounds to 3.

Tests should pin the 7.5 and 5 metre cases, their negative counterparts, a zero step giving NaN, and a step in another unit whose result still carries the first length's unit. That last one should compare with a small tolerance, since the conversion probably brings its own rounding. The existing division keeps its line and its result, so code using the ratio is unaffected.

@@ -115,6 +115,19 @@
         }
 
         /// <summary>
+        ///    Rounds this Length to the nearest whole multiple of the specified step. A value halfway between
+        ///    two multiples is rounded away from zero.
+        /// </summary>
+        /// <param name="step">The Length to whose multiples this instance is rounded, in any unit.</param>
+        /// <returns>The rounded Length in the unit of this instance. Its value is NaN if step is zero.</returns>
+        public Length RoundTo(Length step)
+        {
+            double stepValue = step.ValueAs(Unit);
+
+            return new Length(Math.Round(Value / stepValue, MidpointRounding.AwayFromZero) * stepValue, Unit);
+        }
+
+        /// <summary>
         ///    Converts the numeric value of this instance to its equivalent string representation using
         ///    the general format.
         /// </summary>
@@ -300,6 +313,20 @@
             return first.Value / second.ValueAs(first.Unit);
         }
 
+        /// <summary>
+        ///    Remainder of the division, expressed in the unit of the first Length.
+        /// </summary>
+        /// <remarks>
+        ///    The result has the sign of the first Length, and its value is NaN if the second Length is zero.
+        ///    Values without an exact binary representation, such as 0.1, can leave a remainder
+        ///    close to the second Length where zero would be expected.
+        /// </remarks>
+        /// <returns>The remainder of the division.</returns>
+        public static Length operator %(Length first, Length second)
+        {
+            return new Length(first.Value % second.ValueAs(first.Unit), first.Unit);
+        }
+
         #endregion Operators
 
         #region Converter
